When a get, set or remove retention policy response is deserialized, its Result is null, although a newly constructed response always has one. Callers that read Result.SDError on a received response fail. Received responses should have a usable Result, without changing what is serialized.

The parameterless constructors put a fresh SDMessage in Result, so code that builds a response can rely on it. DataContractSerializer does not run those constructors when it deserializes, and Result is not a data member, so nothing fills it on the receiving side. The comment in GetRetentionPolicyResponse admits as much. That matters because SnapMirrorPolicyHelper reads Result.SDError on a retention policy response, which throws if the object has come through the serializer and is not checked first.

Making Result a data member would carry the real outcome, but it alters the contract between the two sides, and I would have to check how SDMessage serializes. I prefer an OnDeserializing callback in each of the three response classes. It runs before any members are filled, so a formatter that does restore Result, such as a binary one honouring Serializable, still overwrites the blank message with the stored one. An OnDeserialized callback would need a null test to avoid clobbering that value. StreamingContext and the attribute live in System.Runtime.Serialization, the same namespace as the DataMember attribute already in use.

Take a get response with one rule, sent through DataContractSerializer. At present the receiver gets the one rule and a null Result, so reading Result.SDError throws NullReferenceException. With the callback it gets the same rule and a new SDMessage, whose SDError is probably 0. If the sender had set SDError to 5, the receiver still does not see 5: it sees the blank message, where before it saw null. The reworded comment says this plainly. Any caller that treats a null Result as a failure would now behave differently, and that still has to be checked.

A test should round-trip each of the three responses through DataContractSerializer and assert that Result is not null and PolicyRules arrives as sent. It should also confirm that the serialized XML has no Result element. For the set response, I leave PolicyRules alone: if the payload omits it, it stays null after deserialization, since only Result is at issue here.

@@ -44,9 +44,16 @@
         public List<RetentionPolicyRule> PolicyRules { get; set; }
 
         /// <summary>
-        /// DataContractSerializer skips constructors when it deserializes, so a received response
-        /// has a null Result, because Result is not a data member.
+        /// DataContractSerializer skips constructors when it deserializes, and Result is not a data
+        /// member, so this callback gives a received response a blank Result. The sender's own
+        /// result is not carried over.
         /// </summary>
+        [OnDeserializing]
+        private void InitializeResult(StreamingContext context)
+        {
+            Result = new SDMessage();
+        }
+
         public GetRetentionPolicyResponse()
         {
             Result = new SDMessage();
@@ -123,6 +130,12 @@
             this.PolicyRules = new List<RetentionPolicyRule>();
         }
 
+        [OnDeserializing]
+        private void InitializeResult(StreamingContext context)
+        {
+            this.Result = new SDMessage();
+        }
+
         public SetRetentionPolicyRuleResponse(SDMessage result, List<RetentionPolicyRule> policyRules)
         {
             Result = result;
@@ -166,6 +179,12 @@
             this.Result = new SDMessage();
         }
 
+        [OnDeserializing]
+        private void InitializeResult(StreamingContext context)
+        {
+            this.Result = new SDMessage();
+        }
+
         public RemoveRetentionPolicyRuleResponse(SDMessage result, List<RetentionPolicyRule> policyRules)
         {
             this.Result = result;
